The text shown for a performance counter reading always uses the default float format, so large counters turn into exponent notation and percentages carry a tail of meaningless digits. Callers should be able to choose a numeric format per result, with an unsuitable format rejected as soon as it is chosen. Copies should keep the choice. Without one, the text must stay as it is, and the saved data must not change.

ValueString ends in a bare Value.Value.ToString(), so every reading gets the general float format whatever the counter measures. That suits small counts and little else. A reading of 25000000, plausible for a byte counter, comes out as 2.5E+07, and a processor percentage of 37.48291 shows all of its digits. The model leaves a caller no say in this, short of ignoring ValueString and formatting Value by hand.

I want an optional numeric format string on the result itself, handed to ToString at that one point. The comment on the next property says valid data shows the value text, so the longer message should pick up the same formatting with no work of its own. I prefer this to guessing a format from the size of the number: the same magnitude can be bytes or a rate, and a guess would alter text that people already see. Value stays the raw float, which matters because PerformanceCounterMonitorModel yields model.Value directly, and rounding there would distort what it passes on.

With no format set, ToString receives null, which .NET treats as the general format in the current culture, exactly as the parameterless call does. So 25000000 still gives 2.5E+07 by default, while N0 gives 25,000,000 under US English settings. Likewise 37.48291 stays as it is by default and becomes 37.5 with F1. The missing-reading check still comes before the formatting, so an absent value keeps returning null whatever format is chosen.

A format that floats do not support, such as D2, makes ToString throw FormatException. Left alone, that would surface from a property getter while something is being drawn, far from the mistake. I therefore try the format on zero in the setter before storing it, so the exception reaches whoever supplied it and the previous format survives. Copy also needs attention, since it currently transfers only Value from a matching source and a duplicate would lose its format. I let a format on the source carry over, but a source without one leaves the target's format alone; otherwise refreshing a displayed result from a plain one would silently reset its appearance. The backing field gets no initializer. The format is purely a display choice, so I keep it out of the stored data and say so in its comment; a result read from storage starts without one.

Tests should pin the default text against the parameterless ToString, N0 and F1 under a fixed culture, and null for a missing reading even when a format is set. They should also check that D2 throws on assignment and leaves the earlier format in place, and that Copy covers both directions: a source with F1 passes it on, and a source with none leaves the target's F1 intact. I still have to check that the copy constructor goes through Copy in the base class, which it probably does, since the format reaches a duplicate only by that route.

@@ -60,7 +60,8 @@
         #region Copy
 
         /// <summary>
-        /// Copies base state, then the reading when the source is the same result type.
+        /// Copies base state, then the reading and any display format when the source is the same
+        /// result type.
         /// </summary>
         public override void Copy(BaseModel baseModel)
         {
@@ -70,6 +71,12 @@
             if (model != null)
             {
                 Value = model.Value;
+
+                // A source without a format must not reset the one chosen for this instance.
+                if (model.ValueFormat != null)
+                {
+                    ValueFormat = model.ValueFormat;
+                }
             }
         }
         #endregion              // Copy
@@ -89,7 +96,26 @@
                 if (!Value.HasValue)
                     return null;
 
-                return Value.Value.ToString();
+                return Value.Value.ToString(ValueFormat);
+            }
+        }
+
+        private string valueFormat;
+
+        /// <summary>
+        /// Optional numeric format for ValueString, such as "N0" or "F2"; null keeps the general
+        /// format. It only affects display and is not serialized, so a result read from storage
+        /// starts without one. An unsuitable format throws FormatException on assignment.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                // Try the format now, so that a bad one does not fail later in ValueString.
+                0f.ToString(value);
+
+                valueFormat = value;
             }
         }
 
